The test helpers can only dismiss the windows a button opens: every new window is simply closed. A question box therefore always reads as cancelled, so a test cannot act as a person who clicks Yes, No or OK, and the paths behind those answers cannot be tested.

Tests should be able to give the replies for the windows an action opens, in the order they appear. Windows without a reply should still just be closed. If a reply is never used because its window never opened, the call should fail rather than pass quietly. Existing calls must behave exactly as they do now.

Today `Answer` starts a 50 ms timer and runs the action. On each tick it picks the newest visible form that was not open beforehand. It keeps the first message it sees, read from `msgbox_text` or else from the form's title, and closes that form. `Press` wraps this around a button click. Every window the action opens ends the same way, through `oForm.Close()`. For a modal dialog this means the dialog's `DialogResult` becomes Cancel, because closing a modal form with no result set gives Cancel. The plug-in's code behind a confirmation box therefore only ever sees the "no" side, and a test cannot walk the path where the user agrees.

I want the caller to name the answer to each window in the order the windows open. The toolset dialogs chain windows: a finish button may ask a question first and then report the outcome. So a single reply is not enough, and an ordered sequence fits naturally. I give `Answer` a trailing `params DialogResult[] aReplies` and give `Press` the same parameter, which it passes on. Because the parameter is `params`, every current call stays valid and behaves the same. `Toolset.Press(myDialog, "buttonCreatureFinish")` and `Toolset.Answer(delegate { ... })` both get an empty array and close windows exactly as they do now. The return value is still the first window's message or title.

To answer a window, the tick sets `oForm.DialogResult` to the next reply before calling `Close()`. With a modal form, a result that is already set is kept when the form closes, so the dialog's caller receives the chosen button. The message box the toolset shows in tests probably reads its result from `ShowDialog`. That is the case the timer already handles, since it runs on the UI thread inside the modal loop. Once the replies run out, later windows are closed plainly, as today.

I considered a different design where `Answer` takes one reply, or a callback per window. One reply breaks down as soon as a second window follows. A callback pushes the window-matching logic into every test. An ordered list of results reads like the clicks a person makes, which matches how this class describes itself.

One edge case: the same form can show up on more than one tick. That happens if a close does not take effect straight away, for example when the dialog's closing handler refuses it. The current code handles this by closing it again on the next tick. I must not spend a second reply on the same window. So I keep a list of forms already handled. A form gets a reply only the first time it is seen, and the `Close()` retry still happens every time. That keeps the existing retry behaviour while replies stay matched one-to-one with windows.

The second edge case: the caller expects a question that never appears. If that passed silently, a test that supplies Yes could go green even though the confirmation was dropped from the plug-in. After the timer stops, I compare how many replies were used with how many were given. If any are left over, I throw an `InvalidOperationException` that says how many went unused. This only fires when replies are supplied. Calls without replies never reach it, so no current test gains a new failure. A null array passed on purpose is the one thing I leave alone; no caller does that.

For example, take a finish button that asks "Overwrite?" and then shows "Done.". Today `Press(dialog, "buttonConfigurationFinish")` returns "Overwrite?", the question is closed as Cancel, and the "Done." box may never appear. With `Press(dialog, "buttonConfigurationFinish", DialogResult.Yes)`, the question gets Yes, the call still returns "Overwrite?", and the following "Done." box is closed plainly. If instead the button opens nothing, the current code returns null. With one Yes supplied, the call now throws because 1 of 1 replies went unused.

The doc comments need updating. The summary on `Answer` should describe how replies map to windows and what happens to leftovers. `Press` gets a short summary saying it clicks and answers in the same way. No new import is needed: `DialogResult` lives in System.Windows.Forms and `InvalidOperationException` in System, and both namespaces are already imported.

Tests built on this should cover three things. A reply actually reaches the dialog, so a Yes must drive the plug-in's accepting branch. The first message is still what gets returned when replies are given. And a surplus reply makes the call throw. The existing configuration, creature and plug-in tests are the check that calls without replies are unchanged.

@@ -41,18 +41,26 @@
             return (T)oDialog.Controls.Find(sName, true)[0];
         }
 
-        public static string Press(Form oDialog, string sButton)
+        /// <summary>
+        /// Clicks the named button and answers the windows that it opens, as Answer does.
+        /// </summary>
+        public static string Press(Form oDialog, string sButton, params DialogResult[] aReplies)
         {
-            return Answer(delegate { Find<Button>(oDialog, sButton).PerformClick(); });
+            return Answer(delegate { Find<Button>(oDialog, sButton).PerformClick(); }, aReplies);
         }
 
         /// <summary>
         /// Runs the action, closing the newest window that it opens; returns the first one's message,
         /// or its title when it is no message box, or null when none opened.
+        /// Each reply given answers one window, in the order the windows open, as though that
+        /// button were clicked; windows beyond the replies are closed without one. A reply left
+        /// over when the action ends means its window never opened, and fails the call.
         /// </summary>
-        public static string Answer(Action aAction)
+        public static string Answer(Action aAction, params DialogResult[] aReplies)
         {
             string sShown = null;
+            int iReply = 0;
+            List<Form> lAnswered = new List<Form>();
             List<Form> lBefore = Application.OpenForms.Cast<Form>().ToList();
             Timer oTimer = new Timer();
             oTimer.Interval = 50;
@@ -63,12 +71,26 @@
                 {
                     FieldInfo oText = oForm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     sShown = sShown ?? (oText != null ? (string)oText.GetValue(oForm) : oForm.Text);
+                    if (!lAnswered.Contains(oForm))
+                    {
+                        lAnswered.Add(oForm);
+                        if (aReplies != null && iReply < aReplies.Length)
+                        {
+                            oForm.DialogResult = aReplies[iReply++];
+                        }
+                    }
                     oForm.Close();
                 }
             };
             oTimer.Start();
             aAction();
             oTimer.Stop();
+            if (aReplies != null && iReply < aReplies.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} of {1} replies went unused: fewer windows opened than expected.",
+                    aReplies.Length - iReply, aReplies.Length));
+            }
             return sShown;
         }
     }
